The transaction row gives ready-made Turkish-style text for the amount, with and without the currency, but only the currency-suffixed form for the current balance. An export that wants the bare balance has to take the raw decimal or strip the currency off again. The exchange-rate fields, CurrencyRate and OppositeCurrAmount, have no formatted text at all, so they show in whatever the machine culture produces. I want a bare balance text and formatted rate texts in the same dot-grouped, comma-decimal style, empty when the value is missing. Every existing text must stay exactly as it is today.

Today the class builds its display numbers in three read-only properties. StringAmount, ExportAmount and StringBalance each call ToString("#,##0.00", ...) with a freshly built NumberFormatInfo that sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".". StringAmount and StringBalance append a space and Currency. ExportAmount leaves the currency off, and StringBalance returns "" when Balance has no value. That trio covers the amount fully but the balance only halfway: there is a currency-bearing balance string and no bare one to match ExportAmount.

The two exchange-rate properties get no formatting help at all. CurrencyRate, captioned "Döviz Kuru", and OppositeCurrAmount, captioned "Karşı Hesap Döviz Kuru", are plain double? values. Anything that wants to show them as text has to pick a format and a culture itself. The natural default, the machine culture, is exactly what the amount properties deliberately avoid. A row could then show its amount as "1.234,50" and its rate as "34.1235" or "34,1234567" depending on the server. That inconsistency is the gap I want to close.

The feature has three new read-only texts. ExportBalance is the bare balance in the amount format, and "" when Balance is null, matching StringBalance's null behaviour. StringCurrencyRate is CurrencyRate formatted with the same separators, and StringOppositeCurrAmount does the same for OppositeCurrAmount. Both rate texts return "" for null, so a missing rate never shows as "0,0000". I give each new property the caption of the value it formats: "Güncel Bakiye", "Döviz Kuru" and "Karşı Hesap Döviz Kuru". That follows the existing pattern where StringAmount and ExportAmount share "Tutar" with Amount.

For the rates I use four decimals rather than two, with the pattern "#,##0.0000". An exchange rate cut to two decimals loses the precision that makes it useful; 34.1234567 would read "34,12". Four decimals is the common convention for displayed bank rates, and it still keeps a fixed width. I keep OppositeCurrAmount on the rate pattern too, because its caption calls it a rate even though its name says amount. I do not rename or retype it, since posting code and stored data may rely on it as it is.

Once there are six places formatting numbers with the same separators, copying the NumberFormatInfo initializer a fourth, fifth and sixth time is the wrong move. I pull the separators into one private static NumberFormatInfo. I wrap it with NumberFormatInfo.ReadOnly so a shared instance cannot be changed by accident. The two patterns become private constants. Small private static helpers do the work: FormatAmount overloads for double and decimal, because Amount is a double and Balance a decimal?, and FormatRate for double?, which handles the null case. All of this is private, so no caller's view of the class changes apart from the three new properties.

I could instead have added a culture or format argument somewhere, or a settable format on the instance. The class is a plain data row and its read-only texts are computed properties with no parameters. An instance-level option would also be bound by any model binding or serialization of the row. Static private helpers keep the row's public surface to simple getters, which is what the existing texts are.

The refactor of the three existing properties must not change a single character of their output. The new NumberFormatInfo is built with the same two separators as before and otherwise has defaults, exactly as the old inline one. Making it read-only does not affect formatting. StringAmount still appends " " plus Currency, so a null Currency still leaves the trailing space. StringBalance still tests Balance.HasValue first and appends the currency in the same way.

ExportAmount currently ends with ?? "" after ToString. That fallback can never fire because ToString on a double does not return null. Dropping it changes nothing observable, so I return the helper's result directly.

Concretely, take a row with Amount 1234567.5 and Currency "TRY". It gives "1.234.567,50 TRY" from StringAmount and "1.234.567,50" from ExportAmount, both before and after the change. With Balance 2500.75m and Currency "EUR", StringBalance gives "2.500,75 EUR" as now. The new ExportBalance gives "2.500,75", where there was previously no such text. With Balance null, StringBalance stays "" and ExportBalance is also "".

For the rates, CurrencyRate 34.1234567 currently has no text property; afterwards StringCurrencyRate gives "34,1235". A rate of 1234.5 gives "1.234,5000", and a null rate gives "". OppositeCurrAmount follows the same rules through StringOppositeCurrAmount. The rate texts carry no currency suffix. The caption already names the field as a rate, and the right currency would be ambiguous between Currency and OppositeCurr.

A few edge cases deserve thought. Negative rates should not occur, but if one does, the default negative sign gives "-1,0000", consistent with how negative amounts already show as "-1.500,00 TRY". NaN or infinity in a double rate would print the NumberFormatInfo defaults, the same as the amount properties already would. I leave that alone rather than inventing a special case. Decimal Balance has no NaN, so ExportBalance is safe for every non-null value.

Outside the file, the posting rules read Type, VoucherType, AccountBankCode, AccountIban, Currency, Description, ProcessType and TransactionSlipSettings. They never touch the formatted texts, so they compile and behave as before. One thing still has to be checked: whether any grid or export builds its columns by reflecting over every property with a DisplayName. If so, the three new properties would add columns. The existing duplicated captions suggest the views probably pick their columns explicitly, but that is worth confirming before relying on it.

The comments need to follow the change. The file header says the formatted strings come from Amount, Balance and Currency. It now also has to mention the rate texts derived from CurrencyRate and OppositeCurrAmount. The doc comment on Balance mentions only StringBalance showing an empty string for null, and ExportBalance now shares that behaviour, so that sentence needs extending. The inline comments in StringAmount, ExportAmount and StringBalance still describe what they produce and stay true. I refer them to the shared amount format rather than to the literal initializer.

A test should pin down byte-for-byte equality of StringAmount, ExportAmount and StringBalance for a handful of inputs: positive, negative, zero, null Currency and null Balance, run under a non-Turkish current culture. That guards the refactor. It should also cover ExportBalance for a value and for null, and both rate texts for null, for a value needing rounding such as 34.1234567, and for one needing grouping such as 1234.5. Running those under a culture like en-US shows the output no longer depends on the machine.

@@ -2,9 +2,11 @@
  * Describes one bank account transaction row as shown and exported: raw bank data (date, amount,
  * counterparty, account), ERP mapping codes, voucher type and status. Most properties are plain
  * storage. A few read-only ones derive display text from others: FicheType from VoucherType,
- * DebitOrCredit from Type, and the formatted amount and balance strings from Amount, Balance and
- * Currency. The DisplayName attributes hold the Turkish column captions, and several captions
- * repeat across properties.
+ * DebitOrCredit from Type, the formatted amount and balance strings from Amount, Balance and
+ * Currency, and the formatted exchange-rate strings from CurrencyRate and OppositeCurrAmount.
+ * All formatted numbers use a dot as group separator and a comma as decimal separator, whatever
+ * the machine culture. The DisplayName attributes hold the Turkish column captions, and several
+ * captions repeat across properties.
  */
 using welriDor.Common.Models.Enums;
 using welriDor.Common.Utility;
@@ -16,6 +18,29 @@
 {
     public class AccountSummaryData
     {
+        // Two decimals for amounts and balances, four for exchange rates.
+        private const string AmountFormat = "#,##0.00";
+        private const string RateFormat = "#,##0.0000";
+
+        // Shared, read-only number format: dot as group separator, comma as decimal separator.
+        private static readonly NumberFormatInfo DisplayNumberFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." });
+
+        private static string FormatAmount(double value)
+        {
+            return value.ToString(AmountFormat, DisplayNumberFormat);
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString(AmountFormat, DisplayNumberFormat);
+        }
+
+        // Empty string for a missing rate rather than zero.
+        private static string FormatRate(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(RateFormat, DisplayNumberFormat) : "";
+        }
+
         [DisplayName("Tarih")]
         public DateTime Date { get; set; }
 
@@ -95,6 +120,19 @@
         [DisplayName("Döviz Kuru")]
         public double? CurrencyRate { get; set; }
 
+        /// <summary>
+        /// CurrencyRate with four decimals in the shared number format, without a currency, so
+        /// 34.1234567 gives "34,1235"; an empty string when CurrencyRate is null.
+        /// </summary>
+        [DisplayName("Döviz Kuru")]
+        public string StringCurrencyRate
+        {
+            get
+            {
+                return FormatRate(this.CurrencyRate);
+            }
+        }
+
         public bool BankCodeManual { get; set; }
 
         public bool CustomerCodeManual { get; set; }
@@ -145,7 +183,7 @@
                 // whatever the machine culture. Amount 1234567.5 with Currency "TRY" gives
                 // "1.234.567,50 TRY", and -1500 gives "-1.500,00 TRY". A null Currency still
                 // leaves the trailing space.
-                return this.Amount.ToString("#,##0.00", new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }) + " " + this.Currency;
+                return FormatAmount(this.Amount) + " " + this.Currency;
             }
         }
 
@@ -156,7 +194,7 @@
             {
                 // Same number format as StringAmount but without the currency, so 1234567.5 gives
                 // "1.234.567,50".
-                return this.Amount.ToString("#,##0.00", new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }) ?? "";
+                return FormatAmount(this.Amount);
             }
         }
 
@@ -167,7 +205,18 @@
             {
                 // Empty string when Balance is null; otherwise the StringAmount format is applied
                 // to the decimal Balance, with Currency appended.
-                return this.Balance.HasValue ? this.Balance.Value.ToString("#,##0.00", new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }) + " " + this.Currency : "";
+                return this.Balance.HasValue ? FormatAmount(this.Balance.Value) + " " + this.Currency : "";
+            }
+        }
+
+        [DisplayName("Güncel Bakiye")]
+        public string ExportBalance
+        {
+            get
+            {
+                // Same number format as StringBalance but without the currency, so 2500.75 gives
+                // "2.500,75"; empty string when Balance is null.
+                return this.Balance.HasValue ? FormatAmount(this.Balance.Value) : "";
             }
         }
 
@@ -190,8 +239,8 @@
         public string ErpSafeDepositCode { get; set; }
 
         /// <summary>
-        /// Nullable decimal, unlike the double Amount; when it is null, StringBalance shows an
-        /// empty string rather than zero.
+        /// Nullable decimal, unlike the double Amount; when it is null, StringBalance and
+        /// ExportBalance show an empty string rather than zero.
         /// </summary>
         [DisplayName("Güncel Bakiye")]
         public decimal? Balance { get; set; }
@@ -221,6 +270,19 @@
         [DisplayName("Karşı Hesap Döviz Kuru")]
         public double? OppositeCurrAmount { get; set; }
 
+        /// <summary>
+        /// OppositeCurrAmount in the same four-decimal rate format as StringCurrencyRate, without
+        /// a currency; an empty string when OppositeCurrAmount is null.
+        /// </summary>
+        [DisplayName("Karşı Hesap Döviz Kuru")]
+        public string StringOppositeCurrAmount
+        {
+            get
+            {
+                return FormatRate(this.OppositeCurrAmount);
+            }
+        }
+
         [DisplayName("Karşı Hesap Para Birimi")]
         public string OppositeCurr { get; set; }
 
